The heater temperature step only colours the entry box red or blue when the reading is outside the specification. The technician can see that the value is off, but not by how much. To find out, they have to read the specification line at the top and subtract in their head. That is awkward on a handheld during commissioning.

When the reading is out of spec, the step should show next to the value how far it lies past the nearer limit, in the temperature unit, with the sign and colour matching the box. When the reading is within spec, nothing extra should show.

Today the range check lives entirely in CheckEnteredValue. The method compares numericUpDownExtTemp.Value against htrTempMax and htrTempMin. Above the maximum it paints the box red with white text. Below the minimum it paints it blue with white text. Otherwise it paints it black on white. It runs from the Load handler, from ValueChanged and from KeyPress, so every path that changes the reading already passes through it. The only feedback is the colour, and the size of the deviation, which is the number a technician acts on, appears nowhere.

The natural home for the new readout is this same method. It already knows which branch applies and already has both the value and the limit to hand. Computing the deviation anywhere else would mean repeating the two comparisons and risking disagreement with the colouring. So each out-of-range branch will also fill in a new small label, and the in-spec branch will clear it. Because the label is driven from the same place as the colour, it follows exactly the same timing as the box colour on every event.

I considered reusing labelOptionalExtTemp for the message, since it is large and sits under the box. That label carries the translated instruction text from SetupFormSettingText, and the specification link toggles the language and rewrites it. Putting the deviation there would either lose the instructions or fight with the language toggle. A message such as "10 above spec" would also need new translated strings, and I have no display text numbers for that. A bare signed number with the unit needs no translation at all. A leading plus means above the maximum and a leading minus means below the minimum, and together with the matching colour that is unambiguous.

For the placement, the box sits at x 87 with width 67, and the degree symbol label sits at x 155 with width 33 on the row at y 47. That leaves about fifty pixels to the right within the 240-wide client area. A label at x 188, 50 wide, in the same bold Tahoma at 10 points as the specification link, fits "+400°F" comfortably. The designer region needs the usual three touches: construct the label, set its font, location, name and size, and add it to Controls. The form also needs the field declaration.

The text is built by a small helper, FormatDeviation. It takes the positive decimal difference, casts it to int and appends FormDL4.appRegistry.TempUnitText, the same unit text that labelDegreeSymbol shows. The NumericUpDown here carries whole degrees, so the cast loses nothing. It also avoids any surprise from decimal scale when the value came from the integer midpoint expression in Load. The caller supplies the sign, "+" in the red branch and "-" in the blue branch. Clearing uses String.Empty, which is available through the existing using System.

I need to check ordering during construction. In InitializeComponent, every control is created at the top, and the ValueChanged subscription comes after the designer sets Value to 150. So CheckEnteredValue cannot run before labelSpecDeviation exists. In Load, htrTempMin and htrTempMax are assigned before Minimum, Maximum and Value change. Any ValueChanged fired there therefore already sees the final limits. The explicit CheckEnteredValue call near the end of Load then sets the readout for the starting value. The unit text is read straight from the registry rather than from labelDegreeSymbol, so it does not matter that Load sets the degree label afterwards.

Now some examples with the values in the method's own comment, a specification of 420 to 440. A reading of 450 today gives a red box and nothing else. With the change it also shows "+10°F" in red beside the degree symbol, assuming the unit text is °F. A reading of 415 gives a blue box and "-5°F" in blue. A reading of 430 gives a white box and an empty readout, as does anything from 420 to 440 inclusive, since both comparisons are strict. With no specification stored, the limits stay at 165 and 565 and the box range is 164 to 566. Stepping to 164 shows "-1", and stepping to 566 shows "+1", each followed by the unit text.

The return value of CheckEnteredValue and the colours it sets do not change, so nothing about the Back and Next behaviour or the stored ExtProbeTemp moves. The readout is display only. It does not touch the registry, and the language toggle through SetupFormSettingText does not need to refresh it because it holds no translated text.

A test should pin down four things. In-spec values, including both exact limits, leave the readout empty. A value one above the maximum reads "+1" plus the unit in red. A value one below the minimum reads "-1" plus the unit in blue. Moving from out of spec back into spec clears the readout instead of leaving a stale number. It is also worth checking the form with the default limits, where the box can go one step past them, and checking that a Celsius unit text is carried through unchanged.

I also update the header comment and the CheckEnteredValue summary to describe the readout. The colouring sentences in both stay true, so only the new behaviour needs a mention.

@@ -4,7 +4,8 @@
  * FormDL4.appRegistry. Then every value change or key press re-runs the range check. Back and Next
  * each set FormDL4.StepCode and close the form, and only Next writes the value back to the
  * registry. The bFormLoaded flag is set at the end of Load and cleared before closing, and the
- * menu and input panel handlers depend on it.
+ * menu and input panel handlers depend on it. Beside the degree symbol, a small readout shows how
+ * far an out-of-spec value lies past the nearer limit, in the same colour as the box.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,7 @@
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanelHeater;
 		private System.Windows.Forms.Label labelOptionalExtTemp;
 		private System.Windows.Forms.Label labelDegreeSymbol;
+		private System.Windows.Forms.Label labelSpecDeviation;
 		private System.Windows.Forms.NumericUpDown numericUpDownExtTemp;
 
 		public FormHeater()
@@ -147,7 +149,9 @@
 		/// <summary>
 		/// Above htrTempMax gives red and below htrTempMin gives blue, both with white text.
 		/// Otherwise the box gets black on white. For example, with a spec of 420..440, a value of
-		/// 450 shows red and 430 shows white.
+		/// 450 shows red and 430 shows white. Out of spec, the deviation readout shows the distance
+		/// past the nearer limit in the matching colour, such as +10 for 450 or -5 for 415. In spec
+		/// it is cleared.
 		/// </summary>
 		private bool CheckEnteredValue()
 		{
@@ -156,20 +160,33 @@
 			{
 				this.numericUpDownExtTemp.BackColor = Color.Red;
 				this.numericUpDownExtTemp.ForeColor = Color.White;
+				this.labelSpecDeviation.ForeColor = Color.Red;
+				this.labelSpecDeviation.Text = "+" + FormatDeviation(this.numericUpDownExtTemp.Value - htrTempMax);
 				ok = false;
 			}
 			else if(this.numericUpDownExtTemp.Value < htrTempMin)
 			{
 				this.numericUpDownExtTemp.BackColor = Color.Blue;
 				this.numericUpDownExtTemp.ForeColor = Color.White;
+				this.labelSpecDeviation.ForeColor = Color.Blue;
+				this.labelSpecDeviation.Text = "-" + FormatDeviation(htrTempMin - this.numericUpDownExtTemp.Value);
 				ok = false;
 			}
 			if(ok)
 			{
 				this.numericUpDownExtTemp.BackColor = Color.White;
 				this.numericUpDownExtTemp.ForeColor = Color.Black;
+				this.labelSpecDeviation.Text = String.Empty;
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Whole-degree distance from a spec limit followed by the current temperature unit text.
+		/// </summary>
+		private string FormatDeviation(decimal difference)
+		{
+			return ((int)difference).ToString() + FormDL4.appRegistry.TempUnitText;
 		}
 
 		private void numericUpDownExtTemp_ValueChanged(object sender, System.EventArgs e)
@@ -211,6 +228,7 @@
 			this.inputPanelHeater = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
 			this.labelOptionalExtTemp = new System.Windows.Forms.Label();
 			this.labelDegreeSymbol = new System.Windows.Forms.Label();
+			this.labelSpecDeviation = new System.Windows.Forms.Label();
 			this.numericUpDownExtTemp = new System.Windows.Forms.NumericUpDown();
 			this.SuspendLayout();
 			// 
@@ -261,6 +279,13 @@
 			this.labelDegreeSymbol.Name = "labelDegreeSymbol";
 			this.labelDegreeSymbol.Size = new System.Drawing.Size(33, 20);
 			this.labelDegreeSymbol.Text = "°F";
+			// 
+			// labelSpecDeviation
+			// 
+			this.labelSpecDeviation.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.labelSpecDeviation.Location = new System.Drawing.Point(188, 49);
+			this.labelSpecDeviation.Name = "labelSpecDeviation";
+			this.labelSpecDeviation.Size = new System.Drawing.Size(50, 20);
 			// 
 			// numericUpDownExtTemp
 			// 
@@ -283,6 +308,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
 			this.Controls.Add(this.numericUpDownExtTemp);
+			this.Controls.Add(this.labelSpecDeviation);
 			this.Controls.Add(this.labelDegreeSymbol);
 			this.Controls.Add(this.labelOptionalExtTemp);
 			this.Controls.Add(this.linkLabelSpecification);
